The report letter subject in the video-analytics texts comes straight from the translation entry, and whoever builds the letter has to fill in four values. If that entry is malformed, for example with an unclosed brace or a placeholder numbered {4}, formatting it throws and the letter is at risk. If it is empty or has no placeholder at all, the subject says nothing about the report. LetterSubject should give the documented Russian wording in those cases. Entries that can be formatted and use at least one of the four values must come back exactly as they are today.

LetterSubject differs in kind from the texts around it. Its documented wording has four numbered placeholders, {0} to {3}, so what it returns is a composite format string and not a finished caption. Today the getter passes the key Configurator.VideoAnalytics.LetterSubject to LocalizationManager.Instance.Translate and returns whatever comes back. Nothing checks that the result can be used as a format string.

That matters because translators edit the entry and code consumes it. The rest of the program formats such texts directly: ChannelConfigHelper, for instance, passes Strings.Configurator.ChannelsConfigEditor.ChannelName to string.Format with one item. The code that builds the report letter probably does the same with LetterSubject and four arguments. A typing mistake in one language then surfaces as a FormatException in that code, far away from the text that caused it.

Take an entry such as "Report on {0} from {1}, DeviceID {2}, server {3", with the last brace missing. Under the present getter this string goes to the caller unchanged, and string.Format throws on it whatever the arguments are. With the check in place, the same entry fails a trial format inside the class and the getter returns the documented text. The caller then gets a subject with all four values in it. An entry numbered from one, which ends in {4}, takes the same path, because four arguments only cover the indexes 0 to 3.

There is also a quieter failure. An entry can be empty, or it can be plain text without any placeholder. I don't know what Translate returns for a key it does not find, and that still has to be checked, but null, an empty string and the key itself are the usual candidates. If the key comes back, formatting succeeds today and the subject reads "Configurator.VideoAnalytics.LetterSubject", with no report, object, device or server in it. So catching FormatException alone is not enough, and I also want to know that at least one argument reaches the result.

For that I format the entry once with a marker character in all four positions and then look for the marker in the output. I prefer this to searching the template for "{0}" and its siblings. A text search would miss valid forms such as "{0,10}", and it would wrongly accept the escaped form "{{0}}", which prints a literal {0} and uses no argument. Letting string.Format do the parsing means that the check and the real call agree on the syntax. The marker is the control character U+0001, which no sensible translation contains.

I considered requiring all four placeholders and decided against it. A translation like "Report on {0} from {1}" is valid for string.Format, which ignores surplus arguments, and a translator may have shortened the subject on purpose. Today that entry produces a correct, shorter subject, and replacing it with Russian text would be a regression for those users. Under the new rule it formats, the marker appears in the output, and the entry is returned unchanged. Only an entry that uses none of the values is treated as unusable.

Another option is a new method that takes the four values and returns the finished subject. It would be a clean interface, but existing callers read the property and would keep the fault until each of them moved over. Repairing the value inside the getter helps every caller at once and leaves the name, the type and the format-string contract of LetterSubject as they are. I also don't try to repair a broken entry, for instance by escaping a stray brace, because guessing what the translator meant could silently put the values in the wrong place.

The fallback is the wording already documented in the summary of LetterSubject, held as a private constant. The drawback is that a user of another interface language may see a Russian subject when their entry is broken. I accept that, because the subject still carries the report, the object, the DeviceID and the server, while the alternative is an exception or a line with no data. It is also the text against which the placeholder order is documented, so the fallback cannot disagree with what callers pass.

Null needs its own test ahead of the trial format, since string.Format throws ArgumentNullException for a null template and the catch only covers FormatException. I use string.IsNullOrEmpty, which settles the empty entry at the same time. A string of spaces passes that test, but it formats to spaces without a marker and is rejected by the last step. The catch stays narrow, so any other exception is still visible.

The check has limits. The marker is a string, so a numeric format specifier inside a placeholder is ignored during the trial, and an invalid one could still throw if the caller passes a number for the DeviceID. A caller that passes fewer than four arguments can still fail as well, because the getter has no view of the call. The comment on the getter therefore keeps the warning about the argument count and order. The trial costs one extra string.Format per read, which is negligible for a letter subject.

Several comments have to follow the behaviour. The header says that every getter returns the answer unchanged and that the class holds no fields, and the note on PhoneNumberInfo repeats the first claim for every getter. Both need the exception for LetterSubject. EmailInfo's comment says that the two contact keys close the class, which stops being true once a private method stands after them. FormatException also needs the System namespace, and I import it rather than qualify the name, so that no nested class called System in this partial class could get in the way.

A test should pin the choice for each kind of entry. Null, an empty string, an unclosed brace, an index of 4, the bare key and "{{0}}" must all give the documented text. A full translation with {0} to {3}, a reordered one and the shortened "Report on {0} from {1}" must come back character for character. One more case should format the fallback with four distinct values and find each of them in the result, which protects the constant itself from a typing mistake.

@@ -1,12 +1,16 @@
 /*
  * Supplies the video-analytics texts, all as static getters that send a literal key
  * Configurator.VideoAnalytics.<property> to LocalizationManager.Instance.Translate and return the
- * answer unchanged. The class holds no fields, so nothing is cached and any read can happen at any
- * time. Most of the members follow a <Module>Info naming, one key per module, while the earlier
+ * answer unchanged. The one exception is LetterSubject: it is a composite format string, so its
+ * entry is checked first and replaced by a default when it cannot be filled. The class holds only
+ * constants, so nothing is cached and any read can happen at any time.
+ * Most of the members follow a <Module>Info naming, one key per module, while the earlier
  * ones cover list captions and a letter subject. Several members have near-identical names or
  * summaries yet still map to distinct keys, so the exact key string, not the summary, decides
  * which entry is shown.
  */
+using System;
+
 namespace Localization.Strings
 {
     public static partial class Configurator
@@ -16,6 +20,17 @@
         public static class VideoAnalytics
         {
             /// <summary>
+            /// Stands in for a LetterSubject entry that cannot be filled with the letter values
+            /// </summary>
+            private const string DefaultLetterSubject = "Отчет о {0} с объекта {1} с DeviceID {2} на сервере {3}";
+
+            /// <summary>
+            /// Passed for every argument when a LetterSubject entry is tried out; a control character,
+            /// so it does not occur in a real translation
+            /// </summary>
+            private const string ArgumentMarker = "\u0001";
+
+            /// <summary>
             /// Все аналитики
             /// </summary>
             public static string AllAnalytics
@@ -88,13 +103,21 @@
             /// <summary>
             /// Отчет о {0} c объекта {1} с DeviceID {2} на сервере {3}
             /// </summary>
+            /// <remarks>
+            /// An entry that is empty, malformed or without any placeholder is replaced by the
+            /// text above.
+            /// </remarks>
             public static string LetterSubject
             {
                 // The documented text has four numbered placeholders, {0} to {3}; this getter
-                // returns the raw string, so a caller formatting it has to pass four arguments in
-                // that order, and a call with fewer would throw a FormatException from
-                // string.Format.
-                get { return LocalizationManager.Instance.Translate("Configurator.VideoAnalytics.LetterSubject"); }
+                // returns the unformatted string, so a caller formatting it has to pass four
+                // arguments in that order, and a call with fewer can still throw a FormatException
+                // from string.Format. An entry that uses only some of the four is kept as it is.
+                get
+                {
+                    string template = LocalizationManager.Instance.Translate("Configurator.VideoAnalytics.LetterSubject");
+                    return CanFillLetterSubject(template) ? template : DefaultLetterSubject;
+                }
             }
             // localized
             public static string HeatMapsInfo
@@ -218,16 +241,43 @@
             // localized
             public static string EmailInfo
             {
-                // EmailInfo and PhoneNumberInfo close the class as two separate keys, one per
+                // EmailInfo and PhoneNumberInfo are the last two keys of the class, one per
                 // contact channel.
                 get { return LocalizationManager.Instance.Translate("Configurator.VideoAnalytics.EmailInfo"); }
             }            
             // localized
             public static string PhoneNumberInfo
             {
-                // Last key in the class; like every getter here it returns the translator's result
-                // as is.
+                // Last key in the class; like every getter here except LetterSubject it returns the
+                // translator's result as is.
                 get { return LocalizationManager.Instance.Translate("Configurator.VideoAnalytics.PhoneNumberInfo"); }
+            }
+
+            /// <summary>
+            /// Tells whether a LetterSubject entry accepts four arguments and shows at least one
+            /// </summary>
+            private static bool CanFillLetterSubject(string template)
+            {
+                // string.Format throws ArgumentNullException on null, and an empty subject is useless.
+                if (string.IsNullOrEmpty(template))
+                {
+                    return false;
+                }
+
+                string probe;
+                try
+                {
+                    // A stray brace or an index above 3 fails here instead of in the caller.
+                    probe = string.Format(template, ArgumentMarker, ArgumentMarker, ArgumentMarker, ArgumentMarker);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+
+                // Without the marker in the result the entry has no working placeholder, so the
+                // subject would not say anything about the report.
+                return probe.Contains(ArgumentMarker);
             }
         }
     }
